The game list can contain two profiles with the same id, because the built-in games and the workshop profiles are joined without any check. Both are offered as choices, but only the id of the chosen one is saved, and a saved id always resolves to the earlier profile. A user who picks the later one therefore gets a different game after a restart.

Each id should appear in the list only once, with the earlier profile kept and the later one no longer offered. Order, default game, fallback for unknown ids and saved settings must stay as they are.

All is a single collection expression: a run of built-in profile instances, followed by everything in WorkshopCatalog.Profiles through a spread. Nothing there compares ids, so a workshop profile that carries the id of a built-in one, or of another workshop profile, ends up in the list beside it. I have not established that such a pair exists in the current workshop data, and that still has to be checked. The list accepts one without complaint, though, and the comment in Resolve already considers the case when it says that the earlier entry wins.

That rule is harmless for a lookup but wrong for a choice. Use stores a selection as settings.GameId = game.Id, so the id is the only thing that identifies the game in the settings. At startup the program passes the saved id to Resolve and makes the result current. If two profiles share an id, the later one can be picked and can be in effect for a session, but no saved value can ever bring it back. The main window also compares ids to decide which row is the current one, so two rows with one id probably both look selected.

Take a list whose ids are "a", "b", "b", where the third profile is a different game from the second. Under the present lines All has three entries. Picking the third one saves "b", and at the next start Resolve("b") stops at the second entry, so the user lands in the other game. With the new lines All has two entries, "a" and "b", the latter being the second profile. Picking it saves "b", and Resolve("b") returns that same profile.

I want to fix this where the list is built, since Resolve reads All and the pickers loop over it. Making Resolve smarter cannot help, because it receives only a string and has nothing with which to tell the two profiles apart. Saving something more than the id would change the stored settings for a situation that should not arise at all. Throwing on a repeated id would be stricter, but it would happen while the static class initialises, so one bad workshop entry would make the whole catalog unusable. Leaving out the later entry costs only a choice that never survived a restart.

Keeping the first profile rather than the last matches what Resolve does today, so an id that is already saved continues to mean the same game. It also protects index 0, which the comment on All describes as both the startup value of Current and the fallback. The first entry can never repeat an earlier id, so it always stays in place. The remaining entries keep their relative order, and a list without repeated ids comes out with the same entries as before.

The comparison has to agree with Resolve, which uses == on strings and is therefore ordinal and case-sensitive. I pass StringComparer.Ordinal to the HashSet to make that explicit. For example, "b" and "B" remain two separate entries, because each of them can be saved and resolved on its own. A case-insensitive set would remove a profile that works correctly today.

The helper, FirstPerId, takes the joined list and returns a read-only wrapper around the filtered one, so All is still an IReadOnlyList<IGameProfile> that callers cannot modify through a cast to List. It reads each profile's Id during static initialisation, which the present initialiser does not do itself. That is probably harmless, since an id should be a plain constant value, but it is worth a glance at the workshop profiles. The comment in Resolve about duplicate ids also has to change, because All can no longer contain any.

A test on All should check that its ids are distinct under ordinal comparison, and that Resolve(game.Id) returns the very same instance for every game in All. The second check is the one that matters to users, because it says that every offered choice can be restored. A further check that Resolve with an unknown id returns All[0] pins the fallback. Testing the filter with an artificial duplicate would need access to the private helper, and I would not widen its visibility for that alone.

@@ -2,7 +2,8 @@
  * Holds the fixed list of game profiles and the one in effect. Resolve turns a saved id back into
  * a profile, and Use makes a profile current and can also write its id to the app settings.
  * Current starts as the first entry of All, which is also Resolve's fallback, so the default and
- * the fallback stay the same game.
+ * the fallback stay the same game. Each id appears in All only once, so every game on offer can be
+ * found again from its saved id.
  */
 namespace DorroZo;
 
@@ -19,9 +20,11 @@
 
     /// <summary>
     /// Order matters: index 0 is both the startup value of Current and the game an unknown id
-    /// resolves to.
+    /// resolves to. It also decides which profile stays when two share an id: the earlier one is
+    /// kept and the later one is left out, because a selection is saved by id alone and the later
+    /// one could never be restored.
     /// </summary>
-    public static IReadOnlyList<IGameProfile> All { get; } =
+    public static IReadOnlyList<IGameProfile> All { get; } = FirstPerId(
     [
         ProjectZomboidProfile.Instance,
         PalworldProfile.Instance,
@@ -29,7 +32,7 @@
         Arma3Profile.Instance,
         ReforgerProfile.Instance,
         .. WorkshopCatalog.Profiles,
-    ];
+    ]);
 
     // The game in effect. Defaults to Project Zomboid; Program starts the saved one.
     public static IGameProfile Current { get; private set; } = All[0];
@@ -38,7 +41,7 @@
     public static IGameProfile Resolve(string id)
     {
         // A linear scan using ordinal, case-sensitive equality, so a null or unknown id matches
-        // nothing and falls through, and with duplicate ids the earlier entry wins.
+        // nothing and falls through. All holds each id once, so at most one entry can match.
         foreach (var game in All)
         {
             if (game.Id == id)
@@ -69,4 +72,23 @@
         settings.GameId = game.Id;
         settings.Save();
     }
+
+    /// <summary>
+    /// Keeps the first profile for each id, in the given order, and leaves out any later profile
+    /// that repeats an id. Ids are compared as Resolve compares them: ordinal and case-sensitive.
+    /// </summary>
+    private static IReadOnlyList<IGameProfile> FirstPerId(IReadOnlyList<IGameProfile> profiles)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unique = new List<IGameProfile>(profiles.Count);
+        foreach (var profile in profiles)
+        {
+            // Add returns false when an earlier profile already holds this id.
+            if (seen.Add(profile.Id))
+            {
+                unique.Add(profile);
+            }
+        }
+        return unique.AsReadOnly();
+    }
 }
